The mandatory property picker can hand back a property the user did not choose. When it opens to change an existing entry, that entry's property is not selected, so confirming straight away may replace it with another one. Every change to the search text rebuilds the table and drops the selected row, even if that property is still listed. Double-clicking where there is no row, such as a column header, accepts whatever is selected and closes the dialog. The picker should open on the edited property, keep the selection while it remains listed, and accept double-clicks only on actual rows.

The picker's result is whatever sits first in acProperties.SelectedObjects when OK is clicked or the table is double-clicked. So the question that matters is whether that selection is really the user's. Reading BuildTable, OnBeforeOKClick and tvProperties_DoubleClick together, I find three moments where it is not, and all three end the same way: Property holds an entity nobody pointed at.

The first is opening. BuildTable makes a new NSMutableArray, wraps every filtered entity in a new MandatoryPropertyEntityModel and assigns the array to acProperties.Content. It never says which row should be selected, although the controller holds the entity being edited in property. The array controller then applies its own default, which is probably the first row unless the nib turns that off. The settings controller passes the edited entity in and afterwards copies the picked Property.Property into its own entry, so a plain OK can change a setting the user only meant to look at.

The second is searching. The same method runs after each search change, and because the models are always new objects, the controller cannot recognise the old selection among them. Even when the property stays in the filtered list, its row is a different object, so the controller is back to its default. The cause is object identity, not the filter itself.

The third is the double-click handler. It checks for a dialog host and a non-empty selection, but not where the click landed. AppKit also sends a table's double action for column headers, and there ClickedRow is -1. With a row already selected, such a double-click passes every check, stores that row's entity and closes the dialog with DialogResult.OK.

For the first two I want BuildTable to carry the selection over by property value. It reads the selected model before replacing the content, falls back to property when nothing is selected, and notes the new model whose entity.Property equals that one. After assigning the content it sets SelectedObjects to that single model. Comparing the enum value is necessary, since a matching entity need not be the same instance as the edited one or the one selected before. Keeping the models alive between rebuilds would also preserve identity, but it would need a second collection kept in step with the entities and would still leave the opening case unsolved. Selecting by object rather than by index also means I need not assume the table's order matches the array's.

Take an edit of ProtocolPort on a connection type that offers it, where it is not the first entry. Today BuildTable assigns the content and stops, so the selection is probably the first row, and OK stores that row's entity. With the new logic GetSelectedModel returns null on the first build, the fallback is the edited entity, the ProtocolPort model is found and selected, and OK returns ProtocolPort. If the user then searches for "port", today the selection is lost along with the old models; afterwards the selected model is read first, ProtocolPort is matched again in the new array, and the row stays selected.

When the selected property is filtered out, no new model matches and I leave the controller's own choice alone. That keeps the habit of typing a search and confirming the match the controller picks. If a search leaves no rows at all, the selection is empty, so the next rebuild falls back to the edited property, provided it is listed. For a new entry property is null, the null check skips the comparison, and opening behaves as it does now. The same holds if the edited property is not offered for the connection type. One limit remains: once a search has hidden the chosen row and the controller has selected another, clearing the search keeps that other row, because I do not try to tell a user's selection from an automatic one.

For the double-click I add a test on tvProperties.ClickedRow before reading the selection. A header gives -1 and the handler returns with Property untouched and the dialog open; a double-click on row 0 or later goes on as before.

BuildTable now needs the same "first selected object as a MandatoryPropertyEntityModel, or null" lookup that the OK and double-click paths each spell out. I put it in one private helper and use it in all three. It rejects exactly what the two copies reject: a null or empty selection, and an object of another type. OnBeforeOKClick therefore still returns false in those cases.

Tests should pin down that opening with an edited property selects it, that a rebuild keeping the selected property leaves it selected, that a rebuild dropping it does not fail, and that a double-click with ClickedRow at -1 neither sets Property nor closes the host. These need a loaded nib, so they are probably manual checks. The opening comment and the comment on property should describe the new selection behaviour too.

@@ -2,9 +2,11 @@
  * Shows a searchable table of mandatory properties for one connection type and returns the one the
  * user picks. AwakeFromNib starts from every MandatoryProperty value and removes two kinds of
  * entries: those already excluded by the caller, apart from the entry being edited, and those that
- * do not apply to the connection type. It then fills the array controller through BuildTable. Each
- * change to the bound search value refilters the allowed list and rebuilds the table. A choice is
- * stored in Property either by OK or by a row double-click, which closes the dialog host itself.
+ * do not apply to the connection type. It then fills the array controller through BuildTable, which
+ * selects the property being edited. Each change to the bound search value refilters the allowed
+ * list and rebuilds the table, keeping the selected property selected while it is still listed. A
+ * choice is stored in Property either by OK or by a row double-click, which closes the dialog host
+ * itself; double-clicks outside the rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     private readonly MandatoryPropertyEntity[] excludedProperties;
     /// <summary>
     /// Entity being edited, if any; its own property stays selectable even though it appears in
-    /// excludedProperties.
+    /// excludedProperties, and it is the one selected when the table first shows.
     /// </summary>
     private readonly MandatoryPropertyEntity property;
 
@@ -179,12 +181,7 @@
         if (!base.OnBeforeOKClick())
             return false;
 
-        if (acProperties.SelectedObjects == null || acProperties.SelectedObjects.Length == 0)
-            return false;
-
-        // Only the first selected object counts; anything that is not a
-        // MandatoryPropertyEntityModel is rejected.
-        var model = acProperties.SelectedObjects[0] as MandatoryPropertyEntityModel;
+        var model = GetSelectedModel();
         if (model == null)
             return false;
 
@@ -204,15 +201,44 @@
 
     /// <summary>
     /// Replaces the controller's whole content with a fresh array that wraps each filtered entity
-    /// in a new model bound to Engine.
+    /// in a new model bound to Engine. The controller cannot match the new models to the old ones,
+    /// so the selection is carried over by property value.
     /// </summary>
     void BuildTable()
     {
+        // Read before the content is replaced. With nothing selected, as on the first build, the
+        // entity being edited is the one to show.
+        var selectedEntity = GetSelectedModel()?.MandatoryPropertyEntity ?? property;
+        MandatoryPropertyEntityModel modelToSelect = null;
+
         var propertiesArray = new NSMutableArray();
         foreach (var entity in filteredProperties)
-            propertiesArray.Add(new MandatoryPropertyEntityModel(Engine, entity));
+        {
+            var model = new MandatoryPropertyEntityModel(Engine, entity);
+            propertiesArray.Add(model);
+
+            if (selectedEntity != null && entity.Property == selectedEntity.Property)
+                modelToSelect = model;
+        }
 
         acProperties.Content = propertiesArray;
+
+        // A property that is no longer listed leaves the choice to the controller.
+        if (modelToSelect != null)
+            acProperties.SelectedObjects = new NSObject[] { modelToSelect };
+    }
+
+    /// <summary>
+    /// Only the first selected object counts; null when nothing is selected or when that object is
+    /// not a MandatoryPropertyEntityModel.
+    /// </summary>
+    MandatoryPropertyEntityModel GetSelectedModel()
+    {
+        var selectedObjects = acProperties.SelectedObjects;
+        if (selectedObjects == null || selectedObjects.Length == 0)
+            return null;
+
+        return selectedObjects[0] as MandatoryPropertyEntityModel;
     }
 
     void FilterLoadedProperties()
@@ -230,10 +256,12 @@
         if (DialogHost == null)
             return;
 
-        if (acProperties.SelectedObjects == null || acProperties.SelectedObjects.Length == 0)
+        // A double-click outside the rows, such as on a column header, reports row -1 and must not
+        // accept the current selection.
+        if (tvProperties.ClickedRow < 0)
             return;
 
-        var model = acProperties.SelectedObjects[0] as MandatoryPropertyEntityModel;
+        var model = GetSelectedModel();
         if (model == null)
             return;
 
